The game tests say too little about what a player's death causes. In every victory case the winning side is also the side that fires the last shot, so a game that simply crowned the killer would pass. The reward for an outlaw is checked only for a renegade killer, and nothing shows that a deputy shot by someone other than the sheriff costs or earns nothing. Please cover these outcomes for different killers, orders of death and a five-player table, including distances around a dead seat and moves after the end. Keep every existing check.

I start from the victory theory, because its weakness is the most serious. It has three rows, and each row selects a branch of hand-written kills. In the first branch an outlaw shoots the sheriff and the outlaws win. In the second the sheriff shoots everybody and the sheriff's side wins. In the third the renegade shoots everybody and the renegade wins. The killer and the winner always coincide.

That coincidence means the theory cannot tell two very different rules apart. One rule looks at who is still alive when the sheriff or the last of his enemies falls. The other hands the victory to the side of the last shooter. Both satisfy all three rows, yet only the first matches the name of the test, which speaks of the side that outlives the other.

The parameter makes this harder to notice. It is called `lastStanding`, but the row that passes `RoleType.Sheriff` is the one where the sheriff dies first, and the row that passes `RoleType.Outlaw` is the one where both outlaws die. A reader has to go through the branches to learn what a row means, and every new scenario needs another branch.

I therefore want each row to state the scenario itself: how many players sit down, which roles fall in which order, which role does the shooting, and which victory is expected. The body then shrinks to one loop over the victims. I could keep the branches and bolt more onto them, but the table already exists, and with that data in it a new order of deaths costs one line.

The row that separates the two rules is a renegade shooting the sheriff while both outlaws live. With four players, the victim list holds only the sheriff, the killer is the renegade, and the expected phase is `OutlawsVictory`. The present lines never play this: their only early death of the sheriff comes from `outlaws[0]`. Under the new lines a killer-takes-all rule would give `RenegadeVictory` here and the row would fail.

Order matters too. At present the sheriff always kills the two outlaws first and the renegade last. A game that only looked for the end when the renegade dies would pass. The new row renegade, outlaw, outlaw with the sheriff as killer ends on an outlaw's death instead and must still give `SheriffAndDeputiesVictory`. I keep the original order as its own row, so nothing is exchanged for anything weaker.

The present theory also always uses four players, so no deputy takes part in any victory. With five, one row lets the deputy survive while the outlaws and the renegade fall, and another has the renegade clear the deputy as well before the sheriff. One case I leave out on purpose: the sheriff dying to the renegade while only a deputy remains beside them. These lines do not settle what the game intends there, and I do not want a test to decide it by guesswork.

The loop also lets me sharpen the intermediate check. Today only the sheriff's branch asserts that the game is not over between kills, and only after both outlaws are dead. Placing `IsGameOver` and the `Playing` phase check before every kill covers that same moment, and all the others, in every row. For outlaw, outlaw, renegade it runs three times, the third time exactly where the old assertion stood.

Picking the players needs a little care, since a role can be held by two people and one of them may already be dead. A small helper takes the first living player of the victim's role and the first living one of the killer's role, then calls `Kill`. For two outlaw entries in a row it reaches the first and then the second, as `outlaws[0]` and `outlaws[1]` do now. It works on the game and the roles alone and keeps the players in local variables.

After the victory the existing assertions stay: the game is over, the phase names the winner, and the game waits in the lobby. I add that drawing a card is then refused with `InvalidAction`. I infer that reason from the game being out of its playing phase, so it is an expectation to confirm when the tests run; the point is that a finished game accepts no further move.

The reward has the same narrowness. The existing fact has the renegade shoot an outlaw and checks for three more cards, so a bonus tied to the renegade would pass. A theory over sheriff, deputy, renegade and the other outlaw closes that. I clear the victim's hand first, because a character who inherits a dead player's cards would otherwise blur the count. A killer holding 4 cards must then hold 7, whoever he is. Taking the last player of the killer's role keeps the outlaw killer distinct from the victim, who is the first.

The opposite case is the deputy. The fact shows the sheriff losing his hand and the cards in front for killing him, but a rule that punished everyone would pass as well. So an outlaw and the renegade each shoot the deputy with a Barrel on the table, and both the hand count and the Barrel must stay. This rests on seed 4 not dealing the deputy a character who takes cards from whoever hurts him; that probably holds but still has to be checked by running it.

In the fact itself I can sharpen a few things cheaply. A Mustang in front of the outlaw shows that death clears the table as well as the hand; today only `CardsInHand` is looked at for him. After the deputy dies, his hand must be empty, and the renegade must still hold `renegadeCards + 3`, which pins the penalty to the sheriff alone.

Last, the dead seat. The range test checks only the shooter's way to seat 2 after seat 1 dies, and the Appaloosa he has just received takes part in that number. Measured from seat 2 back to the shooter, neither horse counts, so the distance should be 2 while all five live and 1 once seat 1 is dead. Seat 3 should stay at 2, since one living seat remains between it and the shooter on either side. That separates the closed gap from the card offsets and guards against every distance shrinking when somebody dies.

@@ -3,7 +3,8 @@
  * instead of acting on a refused move. Most tests build the game with GameTestHelper.StartGame and
  * a fixed seed, then find players by role and drive turns, distances and kills through Game, its
  * Field and the players. GameTestHelper.Kill deals damage equal to current health and ends the
- * turn, so each kill is settled before the next one.
+ * turn, so each kill is settled before the next one. KillByRole picks the living victim and killer
+ * by role, which lets a test describe a whole game as a list of the roles that fall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,10 +133,17 @@
             shooter.AddCardInFrontAndTriggerEvent(new AppaloosaCard(CardSuit.Spades, CardValue.Ace, field));
             Assert.Equal(RulesCheckResult.Ok, bang.CheckRulesBeforePlayingFromHand(shooter, field.Players[2]));
 
+            // On the way back from seat 2 neither the Mustang nor the Appaloosa counts, so it is
+            // the plain 2 seats while everybody lives.
+            Assert.Equal(2, field.Distance(field.Players[2], shooter));
+
             // A dead seat 1 is no longer counted, so seat 2 moves to distance 1, while the dead
             // player cannot be targeted at all.
             field.Players[1].CurrentHealth = 0;
             Assert.Equal(1, field.Distance(shooter, field.Players[2]));
+            Assert.Equal(1, field.Distance(field.Players[2], shooter));
+            // Seat 3 still has one living seat between it and the shooter on either side.
+            Assert.Equal(2, field.Distance(field.Players[3], shooter));
             Assert.Equal(RulesCheckResult.CannotTargetDeadPlayer, bang.CheckRulesBeforePlayingFromHand(shooter, field.Players[1]));
             // Once the turn's Bang is spent, even a target at distance 1 is refused with
             // PlayedBangAlready.
@@ -143,6 +151,48 @@
             Assert.Equal(RulesCheckResult.PlayedBangAlready, bang.CheckRulesBeforePlayingFromHand(shooter, field.Players[4]));
         }
 
+        [Theory]
+        [InlineData(RoleType.Sheriff)]
+        [InlineData(RoleType.Deputy)]
+        [InlineData(RoleType.Renegade)]
+        [InlineData(RoleType.Outlaw)]
+        public void WhoeverKillsAnOutlawDrawsThreeCards(RoleType killerRole)
+        {
+            var game = StartGame(5, 4);
+            var field = game.Field;
+            // The victim is the first outlaw and the killer the last player of its role, so an
+            // outlaw who kills an outlaw is the other one.
+            var outlaw = field.Players.First(p => p.Role == RoleType.Outlaw);
+            var killer = field.Players.Last(p => p.Role == killerRole);
+
+            // The victim has no cards to leave, so the killer can gain only the reward.
+            outlaw.CardsInHand.Clear();
+            var killerCards = killer.CardsInHand.Count;
+            Kill(game, outlaw, killer);
+            Assert.Equal(killerCards + 3, killer.CardsInHand.Count);
+            Assert.False(game.IsGameOver());
+        }
+
+        [Theory]
+        [InlineData(RoleType.Outlaw)]
+        [InlineData(RoleType.Renegade)]
+        public void ADeputyKilledByAnyoneButTheSheriffBringsNeitherRewardNorPenalty(RoleType killerRole)
+        {
+            var game = StartGame(5, 4);
+            var field = game.Field;
+            var deputy = field.Players.Single(p => p.Role == RoleType.Deputy);
+            var killer = field.Players.First(p => p.Role == killerRole);
+
+            // The killer keeps both the hand and the Barrel, which the sheriff would lose.
+            deputy.CardsInHand.Clear();
+            killer.AddCardInFrontAndTriggerEvent(new BarrelCard(CardSuit.Spades, CardValue.Queen, field));
+            var killerCards = killer.CardsInHand.Count;
+            Kill(game, deputy, killer);
+            Assert.Equal(killerCards, killer.CardsInHand.Count);
+            Assert.Single(killer.CardsInFront);
+            Assert.False(game.IsGameOver());
+        }
+
         [Fact]
         public void KillingAnOutlawIsRewardedAndASheriffWhoKillsADeputyLosesHisCards()
         {
@@ -154,10 +204,13 @@
             var renegade = field.Players.Single(p => p.Role == RoleType.Renegade);
 
             var renegadeCards = renegade.CardsInHand.Count;
-            // The dead outlaw's hand is emptied and its killer draws three cards.
+            // The dead outlaw loses the hand and the cards in front, and its killer draws three
+            // cards.
+            outlaw.AddCardInFrontAndTriggerEvent(new MustangCard(CardSuit.Hearts, CardValue.Eight, field));
             Kill(game, outlaw, renegade);
             Assert.True(outlaw.CurrentHealth <= 0);
             Assert.Empty(outlaw.CardsInHand);
+            Assert.Empty(outlaw.CardsInFront);
             Assert.Equal(renegadeCards + 3, renegade.CardsInHand.Count);
 
             // A Barrel in front of the sheriff shows that killing the deputy costs the sheriff
@@ -166,44 +219,38 @@
             Kill(game, deputy, sheriff);
             Assert.Empty(sheriff.CardsInHand);
             Assert.Empty(sheriff.CardsInFront);
+            // Only the sheriff pays: the renegade still holds the reward drawn before.
+            Assert.Empty(deputy.CardsInHand);
+            Assert.Equal(renegadeCards + 3, renegade.CardsInHand.Count);
             Assert.False(game.IsGameOver());
         }
 
         [Theory]
-        [InlineData(RoleType.Sheriff, TurnPhase.OutlawsVictory)]
-        [InlineData(RoleType.Outlaw, TurnPhase.SheriffAndDeputiesVictory)]
-        [InlineData(RoleType.Renegade, TurnPhase.RenegadeVictory)]
-        public void TheGameIsWonByTheSideThatOutlivesTheOther(RoleType lastStanding, TurnPhase victory)
-        {
-            // Four players give one sheriff, one renegade and two outlaws, which the branches
-            // below depend on.
-            var game = StartGame(4, 5);
-            var field = game.Field;
-            var sheriff = field.Players.Single(p => p.Role == RoleType.Sheriff);
-            var renegade = field.Players.Single(p => p.Role == RoleType.Renegade);
-            var outlaws = field.Players.Where(p => p.Role == RoleType.Outlaw).ToList();
-
-            if (lastStanding == RoleType.Sheriff)
+        // The sheriff falls while outlaws still live. They win even if the renegade shot him.
+        [InlineData(4, new[] { RoleType.Sheriff }, RoleType.Outlaw, TurnPhase.OutlawsVictory)]
+        [InlineData(4, new[] { RoleType.Sheriff }, RoleType.Renegade, TurnPhase.OutlawsVictory)]
+        [InlineData(4, new[] { RoleType.Renegade, RoleType.Sheriff }, RoleType.Outlaw, TurnPhase.OutlawsVictory)]
+        // The sheriff outlives both outlaws and the renegade, whichever of them falls last, and
+        // with five players a deputy lives on beside him.
+        [InlineData(4, new[] { RoleType.Outlaw, RoleType.Outlaw, RoleType.Renegade }, RoleType.Sheriff, TurnPhase.SheriffAndDeputiesVictory)]
+        [InlineData(4, new[] { RoleType.Renegade, RoleType.Outlaw, RoleType.Outlaw }, RoleType.Sheriff, TurnPhase.SheriffAndDeputiesVictory)]
+        [InlineData(5, new[] { RoleType.Outlaw, RoleType.Renegade, RoleType.Outlaw }, RoleType.Sheriff, TurnPhase.SheriffAndDeputiesVictory)]
+        // The renegade removes the sheriff last, so it is the only one standing.
+        [InlineData(4, new[] { RoleType.Outlaw, RoleType.Outlaw, RoleType.Sheriff }, RoleType.Renegade, TurnPhase.RenegadeVictory)]
+        [InlineData(5, new[] { RoleType.Outlaw, RoleType.Deputy, RoleType.Outlaw, RoleType.Sheriff }, RoleType.Renegade, TurnPhase.RenegadeVictory)]
+        public void TheGameIsWonByTheSideThatOutlivesTheOther(int playerCount, RoleType[] victimRoles, RoleType killerRole, TurnPhase victory)
+        {
+            // Four players give one sheriff, one renegade and two outlaws, and the fifth is a
+            // deputy. The rows above depend on this.
+            var game = StartGame(playerCount, 5);
+            var field = game.Field;
+
+            foreach (var victimRole in victimRoles)
             {
-                // The sheriff falls while the outlaws and the renegade still live.
-                Kill(game, sheriff, outlaws[0]);
-            }
-            else if (lastStanding == RoleType.Outlaw)
-            {
-                // The sheriff outlives both outlaws and the renegade.
-                Kill(game, outlaws[0], sheriff);
-                Kill(game, outlaws[1], sheriff);
-                // The game is not over after both outlaws die, because the renegade still lives.
+                // Only the last kill of a row may end the game, so it still runs before each one.
                 Assert.False(game.IsGameOver());
-                Kill(game, renegade, sheriff);
-            }
-            else
-            {
-                // The renegade removes the outlaws first and the sheriff last, so it is the only
-                // one standing.
-                Kill(game, outlaws[0], renegade);
-                Kill(game, outlaws[1], renegade);
-                Kill(game, sheriff, renegade);
+                Assert.Equal(GamePhase.Playing, game.GamePhase);
+                KillByRole(game, victimRole, killerRole);
             }
 
             // The winner is reported through the turn phase, and the game goes back to waiting in
@@ -211,6 +258,16 @@
             Assert.True(game.IsGameOver());
             Assert.Equal(victory, field.TurnPhase);
             Assert.Equal(GamePhase.WaitingInLobby, game.GamePhase);
+            // A finished game takes no further move.
+            Assert.Equal(RulesCheckResult.InvalidAction, game.DrawFromDrawingDeckChecked());
+        }
+
+        // Two players can share a role and one of them may be dead already, so the first living
+        // player of each role is taken.
+        private static void KillByRole(Game game, RoleType victimRole, RoleType killerRole)
+        {
+            var living = game.Field.Players.Where(p => p.CurrentHealth > 0).ToList();
+            Kill(game, living.First(p => p.Role == victimRole), living.First(p => p.Role == killerRole));
         }
     }
 }
